Whitespace at the edges of pipe table cells is only judged by the one inline that sits right at the edge. With the usual padding, a cell such as `| [ foo ](x) |` keeps the spaces inside the link text, and trailing spaces inside a link or emphasis are never stripped at all. A pipe indented by several whitespace-only literals in a row is not recognised as starting its line either. Cell text should come out clean on both sides however its edge whitespace is split or nested, without ever touching a neighbouring cell or line.

The three helpers share one weakness: each looks at a single inline and takes it for the whole edge. TrimStart descends through the first children of containers and trims the literal it finds there, then stops. TrimEnd trims only when the inline it receives is itself a literal. IsStartOfLineColumnDelimiter steps back over one blank literal and then demands nothing or a line break. In an inline tree, whitespace at an edge can be spread over several nodes, so all three give up too early.

The most ordinary case is padding. In `| [ foo ](x) |` I expect the cell to hold a literal " ", a link whose child literal is " foo ", and another literal " ". Today TrimStart turns the first " " into an empty literal and is done, and TrimEnd does the same to the last one, so the link text stays " foo ". Oddly, `|[ foo ](x)|` fares better: TrimStart receives the link, descends, and leaves "foo ", while TrimEnd does nothing because a link is not a literal. With the new behaviour both spellings end up with "foo".

The cure for trimming is to treat a literal that is empty after trimming as no edge at all and carry on with its neighbour: NextSibling for TrimStart, PreviousSibling for TrimEnd. TrimEnd also needs the descent that TrimStart already has, through LastChild instead of FirstChild. A call to the same method on the neighbour expresses this well, since the neighbour may again be a container that has to be entered. The recursion is only as deep as the run of blank literals, which is short in practice. Folding both directions into one method with a direction argument is possible, but it would hide two short mirror images behind conditionals.

The walk must not leave the cell. The parser stops its own scan over a cell at a line break or a PipeTableDelimiterInline, so those are the borders that matter. A line break is neither a literal nor a container, so the walk ends there without any special test. A delimiter inline is a container, and probably one that can hold what follows the pipe, so entering it from the right through LastChild could reach text of another cell. For that reason TrimEnd carries the same DelimiterInline exclusion that TrimStart has, and a blank cell next to a pipe simply ends up empty.

I also do not climb back out of a container. If a link holds nothing but a blank, its child has no further sibling and the walk ends. That is right: the link is content of the cell, and a space between it and the following text is inner whitespace that has to survive. Only text slices change; no node is moved or detached, so a caller that goes on walking siblings afterwards finds the same tree.

For the line start check, take a line break followed by the literals "  " and " " and then a pipe. Today the method skips " ", lands on "  ", finds neither null nor a line break, and answers false. Looping while the sibling is blank reaches the line break and answers true. A literal with real text still ends the loop and gives false, and a pipe without a previous sibling still gives true through the final return, so the separate early return for that case has no further use. The header row code asks this question about a pipe, so recognising the indented one matters there too.

I reuse IsNullOrSpace for that loop, because it already expresses what blank means for a literal. It counts null as space, so the explicit null test in front of it is needed; without it the loop would dereference null at the start of the siblings.

Tests should pin the padded and unpadded link cells, both giving "foo", and two adjacent blank literals at either edge. They should also cover a blank cell whose neighbours keep their own text, and a cell like `| a [b](x) c |`, where the inner spaces stay. For the line start check, I want two blank literals after a line break to give true, and the same with a literal "a" before the blanks to give false.

@@ -19,18 +19,11 @@
             if (inline == null) return false;
 
             var previousSibling = inline.PreviousSibling;
-            // The inline counts as starting a line when nothing precedes it, or when a single
-            // whitespace-only literal precedes it and nothing or a line break comes before that
-            // literal. A null inline gives false.
-            if (previousSibling == null) return true;
-
-            if (previousSibling is LiteralInline previousLiteral)
+            // The inline counts as starting a line when nothing or a line break precedes it, no
+            // matter how many whitespace-only literals stand in between. A null inline gives
+            // false.
+            while (previousSibling != null && IsNullOrSpace(previousSibling))
             {
-                if (!previousLiteral.Content.IsEmptyOrWhitespace())
-                {
-                    return false;
-                }
-
                 previousSibling = previousSibling.PreviousSibling;
             }
 
@@ -41,6 +34,8 @@
         {
             // Descends through the first children of nested containers, but not into delimiter
             // inlines, so a literal nested inside emphasis still loses its leading whitespace.
+            // A literal that is blank leaves the edge of the cell to its next sibling. Line breaks
+            // and delimiters end the walk, so it never reaches another cell.
             while (inline is ContainerInline container && !(inline is DelimiterInline))
             {
                 inline = container.FirstChild;
@@ -49,15 +44,32 @@
             if (inline is LiteralInline literalInline)
             {
                 literalInline.Content.TrimStart();
+
+                if (literalInline.Content.IsEmptyOrWhitespace())
+                {
+                    TrimStart(literalInline.NextSibling);
+                }
             }
         }
 
         public static void TrimEnd(Inline inline)
         {
+            // Mirrors TrimStart: descends through the last children of nested containers, but not
+            // into delimiter inlines, and a blank literal leaves the edge to its previous sibling.
             // Only literals are trimmed; any other inline is left as it is.
+            while (inline is ContainerInline container && !(inline is DelimiterInline))
+            {
+                inline = container.LastChild;
+            }
+
             if (inline is LiteralInline literalInline)
             {
                 literalInline.Content.TrimEnd();
+
+                if (literalInline.Content.IsEmptyOrWhitespace())
+                {
+                    TrimEnd(literalInline.PreviousSibling);
+                }
             }
         }
 
